A filter handler given to a port section is called without any information about which section's button was clicked. A tab with several filterable sections therefore needs a separate handler for each one, or must track the section itself. It should be possible to give several sections the same handler and have it receive the section that was clicked. For a section set up this way, the filter button should be shown exactly when a handler is supplied, with no separate choice to make. Sections created in today's ways must behave as they do now.

The filter callback type here is FilterClickHandler, a delegate with no parameters. HandleFilterButtonClick checks FilterActionHandler for null and then invokes it with nothing. The item knows perfectly well which section it is, since it is the object the click arrives on, but that knowledge stops at the call. Whoever owns the sections gets a bare notification that some filter button was pressed.

With one filterable section that is enough. With two, the owner has to write two methods, or wrap a shared method in a closure. The closure is more awkward than it sounds: a local variable that is initialised with the new item cannot be used inside a lambda passed to that same constructor call, because the compiler rejects it as unassigned. The owner has to declare the variable as null first, or keep the item in a field, merely to learn something the item could have said itself.

The direct remedy is a second delegate type that takes a PortSectionExpanderItem, which I call SectionFilterClickHandler, and a call that passes this. I do not want to add a parameter to FilterClickHandler. It is public, and any parameterless method already handed to the constructor would stop converting to it. A standard event with a sender is the other candidate, but the handler here is supplied at construction together with the decision to show the button, and the constructor's own comment says FilterButtonVisible raises no change notification. A subscriber arriving later could not make the button appear reliably, so the construction-time model is the one to stay with.

The new constructor's signature needs care. If it mirrored the seven-argument constructor and only swapped the delegate type, a call passing null for the handler would be ambiguous between the two, and so would an anonymous method written without a parameter list. Leaving out the showFilterButton flag gives it six arguments, a count no existing constructor has, so existing five- and seven-argument calls keep resolving as they do today. I know of a caller that uses the five-argument form and sets SectionVisible in an initialiser, and that one keeps chaining with false and null.

Dropping the flag is also right in its own terms. The seven-argument form accepts true with a null handler, which asks for a button that does nothing when clicked. For the new form the handler answers the question alone: sectionFilterHandler != null is what gets passed along as showFilterButton. A null handler is therefore a legitimate way to say that this section has no filter, and it needs no exception. I leave the looser combination in the older constructor, because callers may rely on it.

Take two sections headed Inputs and Outputs that share one method. Today, with showFilterButton true and a parameterless ShowFilter, clicking either one runs ShowFilter() and the two calls are indistinguishable. With the new constructor and a ShowFilter that takes the section, clicking Outputs runs ShowFilter with the Outputs item, and clicking Inputs runs it with the Inputs item. If Outputs is given null instead, showFilterButton is false for it, and a direct call to HandleFilterButtonClick on it returns without calling anything.

The new constructor chains through the seven-argument one with a null FilterClickHandler and then stores its own handler in a separate property, SectionFilterActionHandler. I considered wrapping the new handler in a FilterClickHandler lambda so that only one property would exist, but then FilterActionHandler would expose a wrapper that the owner never supplied. Two properties keep each value what it was given as. Both have private setters and each constructor fills at most one, so checking both in HandleFilterButtonClick cannot run two handlers for one click. The click path from the data template already goes through that method, so it needs no change.

Some comments have to move with this. The remark on showFilterButton speaks of a four-argument constructor, while the one that passes false takes five, and it would now have to cover three constructors anyway. The remark on FilterActionHandler says that a null value makes HandleFilterButtonClick do nothing, which stops being true once a section-aware handler can be set instead. The seven-argument constructor also deserves a note that it can receive true with a null handler from the chained call, since that pairing otherwise looks like a mistake.

Tests should pin down that two items sharing one section-aware handler each pass themselves, compared by reference, and that a click calls it once. They should check that FilterButtonVisible is Visible with such a handler and not Visible with null. For the older forms, a parameterless handler should still run once per click, and a five-argument item should have both handler properties null. A seven-argument call with a null handler belongs there too, mainly because it has to go on compiling.

@@ -16,7 +16,9 @@
     public class PortSectionExpanderItem : FixedContentExpanderItem
     {
         /// <summary>
-        /// Defaults to false, so the four-argument constructor always hides the filter button.
+        /// Set by the constructors: the one without filter arguments always hides the filter button,
+        /// the one taking a SectionFilterClickHandler shows it exactly when that handler is given,
+        /// and the one taking a FilterClickHandler leaves the choice to its caller.
         /// </summary>
         private bool showFilterButton = false;
 
@@ -39,9 +41,21 @@
         // Filter Button Handler
         public delegate void FilterClickHandler();
         /// <summary>
-        /// May be null; HandleFilterButtonClick then does nothing.
+        /// Filter button handler that is told which section was clicked, so that one method can
+        /// serve several sections.
+        /// </summary>
+        /// <param name="section">The section whose filter button was clicked</param>
+        public delegate void SectionFilterClickHandler(PortSectionExpanderItem section);
+        /// <summary>
+        /// May be null; HandleFilterButtonClick then skips it. Always null for a section that was
+        /// constructed with a SectionFilterClickHandler.
         /// </summary>
         public FilterClickHandler FilterActionHandler { get; private set; }
+        /// <summary>
+        /// May be null; HandleFilterButtonClick then skips it. Set only by the constructor that
+        /// takes a SectionFilterClickHandler.
+        /// </summary>
+        public SectionFilterClickHandler SectionFilterActionHandler { get; private set; }
 
         // Constructor
         public PortSectionExpanderItem(string headerName,
@@ -51,6 +65,26 @@
                                         int placementPriority)
             : this(headerName, menuItemsToContribute, userControlToEmbed, false, null, isExpanded, placementPriority)
         {
+        }
+
+        // Constructor for a section whose filter handler receives the clicked section. The filter
+        // button is shown exactly when a handler is given, so there is no separate flag. That also
+        // keeps the argument count distinct: a null handler is never ambiguous between overloads.
+        public PortSectionExpanderItem(string headerName,
+                                        List<Control> menuItemsToContribute,
+                                        UserControl userControlToEmbed,
+                                        SectionFilterClickHandler sectionFilterHandler,
+                                        bool isExpanded,
+                                        int placementPriority)
+            : this(headerName,
+                    menuItemsToContribute,
+                    userControlToEmbed,
+                    sectionFilterHandler != null,
+                    null,
+                    isExpanded,
+                    placementPriority)
+        {
+            this.SectionFilterActionHandler = sectionFilterHandler;
         }
 
         // Constructor
@@ -68,14 +102,21 @@
                     placementPriority)
         {
             // Both values are fixed at construction; FilterButtonVisible raises no change
-            // notification, so the binding reads it once.
+            // notification, so the binding reads it once. The constructor taking a
+            // SectionFilterClickHandler chains here with a null filterHandler even when the button
+            // is shown, and stores its own handler afterwards.
             this.showFilterButton = showFilterButton;
             this.FilterActionHandler = filterHandler;
         }
         
-        // Handles FilterButton Click
+        // Handles FilterButton Click. Each constructor sets at most one of the two handlers, so a
+        // click never runs both.
         public void HandleFilterButtonClick()
         {
+            if (this.SectionFilterActionHandler != null)
+            {
+                this.SectionFilterActionHandler(this);
+            }
             if (this.FilterActionHandler != null)
             {
                 this.FilterActionHandler();
